A notification tag always times out, and there is no way to keep one on screen until the condition it describes is over. Passing a show period of zero does not help. The tag starts fading in the same frame it appears, before its callbacks are stored, so its owner never hears that it is leaving.

Wanted: a period of zero or less should keep the tag up until someone fades it out from outside. The owner should also be able to start a fresh countdown on a tag that is already showing. When that countdown ends, the tag fades and reports like any timed tag.

Today the show period is measured by a single coroutine, `CheckToFadeOut`, which `StartFadeInAnim` starts unconditionally right after playing the fade-in clip. The loop runs while `Time.time - this.startFadeInTime < this.showPeriod`. When it exits without an external fade-out, it calls `StartFadeOutAnim(true)`, and that notifies the owner through `onStartedFadeOut`. The only way a tag outlives its period is an external `StartFadeOutAnim(false)`, and that ends the tag sooner, never later.

That leaves no way to express "show this until I say so", which a system message such as a waiting state needs. The obvious thing to try, a period of zero, does something worse than nothing. The strict comparison makes the first check `0 < 0` false in the very frame of the fade-in, so the loop body never yields. The coroutine runs straight through to `StartFadeOutAnim(true)` inside the `StartCoroutine` call. Control has not yet returned to `PopUpTag`, which stores `onStartedFadeOut` and `onFinishedFadeOut` only after `StartFadeInAnim`. The fade-out trigger is set in the same frame as the fade-in and the owner callback is still null. The comment in `PopUpTag` already admits this ordering is safe only "with a positive period".

Take an example at Time.time 10. With a period of 3.5, the tag fades at the first frame where Time.time reaches 13.5 and the owner is told. With a period of 0, the tag starts fading at 10 and nobody is told. The owner probably keeps it in its list of active tags even though it destroys itself one buffer second after the fade-out clip.

I want two things. First, a period of zero or less means persistent: no timer is started at all, so the tag stays until `StartFadeOutAnim(false)` is called from outside. That path already exists and already skips the owner notification, which matches how the manager removes tags itself before fading them. Second, a public way to start a new countdown on a tag that is already up, so a persistent tag can be turned into a timed one once its condition resolves, or a timed one can be given a fresh period. With that, the same period-0 example stays up at 10 and beyond. If the owner starts a countdown of 2 at Time.time 20, it fades at the first frame reaching 22 and reports through `onStartedFadeOut` like any timed tag.

To restart a countdown cleanly I have to be able to stop the old timer, so I keep the `Coroutine` returned by `StartCoroutine` in a field. A small private helper stops any running timer and records the countdown's start time. It starts a new `CheckToFadeOut` only when the period is positive. `StartFadeInAnim` calls that helper instead of starting the coroutine itself, and the public countdown method sets the new period and calls the same helper. This keeps one code path for both the initial countdown and later ones.

I considered reusing `startFadeInTime` as the countdown origin, since that is what the loop compares against today. But its documented meaning is the fade-in moment, and I also need it to tell whether the tag has been popped up at all. It starts at -1 and `Time.time` is never negative. So I add a separate countdown start time and leave `startFadeInTime` with its current meaning. The loop's comment about exiting 3.5 s "after the fade-in" becomes "after the countdown started", and the field comments are updated to match.

I also considered simply moving the callback assignment in `PopUpTag` above `StartFadeInAnim`. That would let a period-0 tag at least report its instant fade. But it would still give no way to keep a tag up, which is the actual need, so I leave that ordering alone. Its comment now also says that a non-positive period starts no timer, which is why the ordering stays safe.

Guarding the public countdown matters. Before the first pop-up the object is probably inactive, and starting a coroutine on it would fail, so the method returns early while `startFadeInTime` is still negative. Once a fade-out has begun, whether from the timer or from outside, `isAlreadyFadeOut` is true. Starting a timer then would only find `isAlreadyFadeOut` set and end at the early `yield break`, so the method returns early in that case too. A non-positive period passed to the countdown makes the tag persistent again: the old timer is stopped and no new one starts.

Inside `CheckToFadeOut` I clear the stored coroutine reference once the loop ends, before either the early `yield break` or the self-triggered fade. A later restart will then not try to stop a finished coroutine. Because a timer is only ever started with a positive period, the loop always yields at least once. The reference is therefore stored before the coroutine can clear it, and the fade-out always happens on a later frame, after `PopUpTag` has stored the callbacks.

A side effect worth noting: if `PopUpTag` is called again on the same instance while a timer is still running, the old timer is now stopped instead of running alongside the new one. Previously both would poll the shared fields, but only the first to exit could trigger a self fade-out, because it sets `isAlreadyFadeOut` before the other checks it. Since `StartFadeInAnim` already resets `isAlreadyFadeOut`, that overlap was a redundant second timer, and it now disappears.

For the owner, I add a query that reports whether a tag is persistent. It is written in the same style as `GetIsConcreteSystemTag`: true only while the tag has not begun fading and its period is zero or less. A manager can then find tags that it alone is responsible for dismissing. Nothing about existing positive-period tags changes. They still fade `showPeriod` seconds after popping up, still notify the owner, and still get destroyed one buffer second after the fade-out animation event. The external `StartFadeOutAnim(false)` call and the `MoveTag` usage keep their current signatures and behaviour.

A test should pin down several cases. A period of 3.5 still fades at 3.5 s and invokes `onStartedFadeOut` once. A period of 0 never fades by itself and never invokes it. Starting a countdown of 2 on a persistent tag fades it 2 s later with exactly one notification. Restarting a countdown mid-way measures from the restart, not from the fade-in. Calling the countdown method after an external fade-out does nothing, and neither does calling it before `PopUpTag`.

@@ -18,11 +18,23 @@
 
     const float BufferTimeBeforeDestroy = 1f;
 
+    /// <summary>
+    /// How long the tag stays after its countdown starts. Zero or less keeps the tag on screen
+    /// until it fades out from outside or a new countdown is started for it.
+    /// </summary>
     float showPeriod;
     /// <summary>
-    /// Set when the fade-in starts, and the show period is measured from this time.
+    /// Set when the fade-in starts. Stays negative until the tag has popped up once.
     /// </summary>
     float startFadeInTime = -1;
+    /// <summary>
+    /// Set when a countdown starts or restarts, and the show period is measured from this time.
+    /// </summary>
+    float countdownStartTime = -1;
+    /// <summary>
+    /// The running timer, kept so a restarted countdown can replace it.
+    /// </summary>
+    Coroutine checkToFadeOutCoroutine;
     /// <summary>
     /// Any fade-out sets this flag, whether it came from the timer or from outside, so the timer
     /// coroutine stops.
@@ -43,6 +55,7 @@
 
         // The callbacks are stored after the fade-in starts. With a positive period the timer
         // coroutine yields before it checks, so the callbacks are in place before it can fire.
+        // A period of zero or less starts no timer at all, so the tag stays until faded from outside.
         this.onStartedFadeOut = onStartedFadeOut;
         this.onFinishedFadeOut = onFinishedFadeOut;
     }
@@ -59,17 +72,53 @@
         this.isAlreadyFadeOut = false;
 
         this.animator.Play(FadeInAnimStr);
-        this.StartCoroutine(CheckToFadeOut());
+        this.RestartCountdown();
+    }
+
+    /// <summary>
+    /// Starts a fresh countdown for a tag that is already showing, for example to let a persistent
+    /// tag time out. A period of zero or less makes the tag persistent again.
+    /// </summary>
+    public void StartCountdown(float showPeriod)
+    {
+        // Nothing to time before the first pop-up, and nothing left to time once fading.
+        if(this.startFadeInTime < 0 || this.isAlreadyFadeOut)
+        {
+            return;
+        }
+
+        this.showPeriod = showPeriod;
+        this.RestartCountdown();
+    }
+
+    void RestartCountdown()
+    {
+        if(this.checkToFadeOutCoroutine != null)
+        {
+            this.StopCoroutine(this.checkToFadeOutCoroutine);
+            this.checkToFadeOutCoroutine = null;
+        }
+
+        this.countdownStartTime = Time.time;
+
+        // A persistent tag has no timer, so only an external fade-out or a later countdown ends it.
+        if(this.showPeriod > 0)
+        {
+            this.checkToFadeOutCoroutine = this.StartCoroutine(CheckToFadeOut());
+        }
     }
 
 	IEnumerator CheckToFadeOut()
 	{
-		// Polls once per frame. For example, with a 3.5 s period it exits 3.5 s after the fade-in,
-		// unless an external fade-out came first.
-		while(!isAlreadyFadeOut && Time.time - this.startFadeInTime < this.showPeriod)
+		// Polls once per frame. For example, with a 3.5 s period it exits 3.5 s after the countdown
+		// started, unless an external fade-out came first.
+		while(!isAlreadyFadeOut && Time.time - this.countdownStartTime < this.showPeriod)
 		{
 			yield return null;
 		}
+
+        // This timer is done either way, so a later countdown has nothing to stop.
+        this.checkToFadeOutCoroutine = null;
 
         if(this.isAlreadyFadeOut)
         {
@@ -115,6 +164,12 @@
         return !isAlreadyFadeOut && this.isSystemTag;
     }
 
+    public bool GetIsPersistent()
+    {
+        // True only for a tag without a running countdown that has not begun fading.
+        return !isAlreadyFadeOut && this.showPeriod <= 0;
+    }
+
     // == Referenece from Animation Event ==
 
     public void OnFinishedFadeOutAnimEvent()
